The MACD indicator gives readers the signal line and the histogram, but not the events most people use it for: the bar where the MACD crosses its signal line, and the bar where it crosses zero. Anyone wanting those must compare neighbouring histogram bars by hand, which easily reports a false cross when the gap is exactly zero, as at the start of the data. The MACD indicator should expose both kinds of cross per bar, with direction, as readable series. Existing values, parameters and plots must stay as they are, with nothing new drawn.

The indicator ends each bar by storing `Diff[0]` as `_macd[0] - Avg[0]`, and that is the last thing it works out. Its public output is `Avg` and `Diff`, while `_macd` is a private field behind the indicator's own value. The sign of `Diff` tells which side of the signal line the MACD is on, but nothing tells when it got there. A strategy or alert usually acts on the change of side, so each consumer has to rebuild that from two bars.

The rebuild looks trivial and is easy to get wrong. The usual test for an upward cross is that the previous `Diff` is at or below zero and the present one is above it. On the first bar the signal EMA is probably seeded with the MACD itself, which makes `Diff` exactly 0. If the next bar has a `Diff` of 0.2, the usual test calls it a cross, although the MACD was never below its signal. A strict test on both bars avoids that, but then misses a real cross that pauses on exactly zero for one bar.

So the need is for a memory of the last side the line was definitely on, not just the previous gap. I want two such memories, one for the gap to `Avg` and one for the MACD itself against zero. Each holds 1 above, -1 below, and 0 until a side is known. An exactly zero gap carries the earlier side forward. A cross is then a bar whose side differs from a known earlier side.

Take `Diff` values of 0, 0.2, 0, 0.1 and -0.3 on five bars from the start. Today a reader applying the usual test finds upward crosses on the second and fourth bars, neither of which is a change of side. With the remembered side the states run 0, 1, 1, 1, -1, and the cross series reads 0, 0, 0, 0, -1. Only the final bar is marked, and it is marked as downward.

The two kinds of cross have to be separate because they happen at different times. Start from the example already in the comments: a MACD of 1.0 over an `Avg` of 0.8. If the next bar has a MACD of 0.5 and an `Avg` of 0.7, `Diff` is -0.2, so `SignalCross` gives -1 while `ZeroCross` gives 0, because the MACD is still positive. If a later bar takes the MACD to -0.1 with `Avg` still above it, `ZeroCross` gives -1 and `SignalCross` gives 0. Folding both into one series would lose that distinction or force callers to decode it.

I considered keeping the last side in plain fields. That breaks if `OnBarUpdate` runs more than once for a bar that is still forming, which I would expect a live chart to do: the second run would compare the bar with its own earlier state and lose the cross. With series, each run reads the side stored one bar back and overwrites position 0, so repeating a bar gives an answer that depends only on its latest values. A cross on a forming bar can therefore appear and vanish again until the bar closes, just as `Diff` itself can change sign.

The storage follows what `_fast` and `_slow` already do: `AddSeries` without a plot. The four new series are created after the existing ones, so the earlier creation order is untouched. I do not want plots for the crosses. Values of 1 and -1 on the same pane would squash a MACD that moves in small fractions, and they would change what every existing chart shows. The new public series get the same `Browsable(false)` and `XmlIgnore` attributes as `Diff`, so they stay out of the property grid and out of saved settings.

I also leave the parameters alone. The `MACD` factory methods take three periods and an options argument, and a new `GalteVanProperty` would probably raise the question of whether those signatures have to grow. Detecting a cross needs no setting, so existing calls keep working as written. `V2MACD` derives from this class and inherits the new series as well, provided it runs this `OnBarUpdate`, which I think it probably does.

One helper serves both cases, taking the side series and the gap. It treats `CurrentBar` above 0 as meaning that an earlier bar exists. That assumes bars count from zero, which still has to be checked against the base class. It uses plain comparisons and not `Math.Sign`, because `Math.Sign` throws on NaN; with comparisons, a NaN gap simply keeps the previous side and reports no cross.

I add no tolerance around zero. A cross then always agrees with the sign of `Diff` or of the MACD that the caller can read, at the price that rounding noise on a perfectly flat input may register as a change of side. Choosing a threshold would mean guessing at the instrument's price scale, and a caller who wants one can still filter on the size of `Diff`.

Tests should pin down that the first bar and the first bar with a known side report 0 in both series, that a zero gap between two bars on the same side reports nothing, and that a zero gap between opposite sides reports one cross, on the bar that reaches the new side. A falling input after a rising one should show the signal cross before the zero cross. The existing expected values for the signal line should pass unchanged, since the new work comes after `Diff[0]` is stored and only reads `Diff` and `_macd`.

@@ -2,8 +2,10 @@
  * Computes the MACD line, its signal line and its histogram, all drawn in one pane the indicator
  * creates. Per bar, fast and slow EMAs of the input give the MACD, an EMA of the MACD gives Avg,
  * and the gap between those two gives Diff. Each step reads what the step before just stored.
- * Plots are made at SetDefaults and series bound to them at DataLoaded, and Avg and Diff are
- * public for other code to read.
+ * Last, the bars where the MACD changes side of its signal line or of zero are marked in
+ * SignalCross and ZeroCross, which are not drawn. Plots are made at SetDefaults and series bound
+ * to them at DataLoaded, and Avg, Diff, SignalCross and ZeroCross are public for other code to
+ * read.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,7 @@
     /// <summary>
     /// MACD: EMA(FastPeriod) − EMA(SlowPeriod) of the input (the indicator's own value), Avg its
     /// EMA over SmoothPeriod (the signal line) and Diff the MACD minus Avg (the histogram).
+    /// SignalCross and ZeroCross mark the bars where the MACD changes side of Avg and of zero.
     /// </summary>
     public class MACD : Indicator
     {
@@ -35,6 +38,12 @@
         /// </summary>
         private Series<double> _fast;
         private Series<double> _slow;
+        /// <summary>
+        /// The last side the MACD was definitely on, of its signal line and of zero: 1 above,
+        /// -1 below, 0 while no side is known yet. Neither has a plot.
+        /// </summary>
+        private Series<double> _signalSide;
+        private Series<double> _zeroSide;
 
         [GalteVanProperty]
         [Range(1, int.MaxValue)]
@@ -59,6 +68,20 @@
         [XmlIgnore]
         public Series<double> Diff { get; private set; }
 
+        /// <summary>
+        /// 1 on a bar where the MACD crosses above Avg, -1 where it crosses below, otherwise 0.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> SignalCross { get; private set; }
+
+        /// <summary>
+        /// 1 on a bar where the MACD crosses above zero, -1 where it crosses below, otherwise 0.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> ZeroCross { get; private set; }
+
         public override void OnStateChanged()
         {
             if (State == State.SetDefaults)
@@ -82,6 +105,10 @@
                 Diff = IndicatorOutput.AddSeries(this, _diffPlot);
                 _fast = IndicatorOutput.AddSeries(this);
                 _slow = IndicatorOutput.AddSeries(this);
+                _signalSide = IndicatorOutput.AddSeries(this);
+                _zeroSide = IndicatorOutput.AddSeries(this);
+                SignalCross = IndicatorOutput.AddSeries(this);
+                ZeroCross = IndicatorOutput.AddSeries(this);
             }
         }
 
@@ -96,6 +123,34 @@
             // Example: fast 101.0 and slow 100.0 give a MACD of 1.0, and with Avg 0.8 the
             // histogram is 0.2. Diff is positive while the MACD is above its signal.
             Diff[0] = _macd[0] - Avg[0];
+            // Both crosses read values stored above, so they come last.
+            SignalCross[0] = UpdateSide(_signalSide, Diff[0]);
+            ZeroCross[0] = UpdateSide(_zeroSide, _macd[0]);
+        }
+
+        /// <summary>
+        /// Stores the side this bar's gap is on and returns the cross it makes: 1 upward,
+        /// -1 downward, 0 for none.
+        /// </summary>
+        private double UpdateSide(Series<double> side, double gap)
+        {
+            // The earlier side is read from the bar before, never from this one, so running the
+            // same bar again gives the same answer for the same gap.
+            double previous = CurrentBar > 0 ? side[1] : 0;
+            double current = previous;
+            if (gap > 0)
+            {
+                current = 1;
+            }
+            else if (gap < 0)
+            {
+                current = -1;
+            }
+
+            // A gap of exactly zero keeps the earlier side, so touching the line is no cross.
+            side[0] = current;
+            // Reaching a first side from 0 is no cross either, as there was no side to leave.
+            return previous != 0 && current != previous ? current : 0;
         }
     }
 }
